An expansion module that only has inputs, or only has outputs, cannot be used today. Generation stops with a bare "no matching element" error, because both storage kinds are assumed to exist. Such modules should get a container like any other. The direction they lack should have size 0 and take no memory, and an input-only module should not require a logic container. If a program still has output variables for a module without output storage, generation should fail with a message naming the module's container id. A module describing neither direction stays refused, with a readable message. Two-way modules must generate exactly as before.

The failure comes from ReserveMemory. It reads the module's storage descriptions and calls First twice, once for StorageType.Output and once for StorageType.Input. Each call throws InvalidOperationException when nothing matches, so a module must describe both kinds to get through. A digital input block or a relay output block that honestly lists only what it has is rejected, and the error says nothing about modules or storage.

The timing makes it more confusing. GetRealContainers yields the clone first, and only when the next item is requested does it subscribe to VariablesAllocated and call ReserveMemory. The caller therefore already holds a container for the module when the exception arrives, and the handler for that module is already attached. The cause is simple, but it surfaces one step after the container appears.

The cheapest repair would be to replace First with something that falls back to 0 and leave the rest alone. I don't like that, because a size of 0 then means two things: the module described an empty storage, or it did not describe one at all. The first case passes today and should keep its behaviour. The second is the new case, and the rule about stray output variables applies only to it. So I want presence and size held separately.

That leads to a small private type for one direction, ExchangeArea, with IsDescribed and Size, and a second one, ModuleExchange, which pairs the two directions for one module. The pairing also gives the crossover a home: the interpreter's input area is as big as the module's Output storage, and its output area is as big as the Input storage. Both the memory callbacks and the code building sync areas need to know which directions exist, and one object passed to both keeps them from disagreeing. I keep the types nested because nothing else has a reason to see them.

I considered storing the exchange on the container itself. The container's fields carry Bingo attributes and Initialize measures the container with Bingo.SizeOf, so an extra instance field could probably change the binary layout unless it were marked as ignored. A local variable inside the loop, captured by the handler, avoids the question. It is fresh in each iteration, just as the copied facade is now.

The exchange has to be created after the yield, where ReserveMemory is called today. A consumer may well act on the clone between the yield and the next request, and clone._table is read only after that point. Moving registration ahead of the yield might look tidier, but it could alter handler order or capture a different table, and one-way modules do not need it.

For the callbacks, the rule is that an absent direction claims nothing and passes the address along untouched. I still write the address into the table in that case. I can't tell from here what an unassigned address in SyncTable would mean when it is written out, whereas a real address with size 0 is an ordinary value. GetNextAlignedAddress is not called for an absent direction, so nothing depends on how it treats a zero size.

Take an input-only module whose Input storage is 4 bytes, with the RAM callback given 0x100 and a manager that rounds to 4. Under the present lines it never gets that far: First on StorageType.Output throws. Under the new ones AddressInput is 0x100 with InSize 0, AddressOutput is also 0x100 with OutSize 4, and the callback returns 0x104. The global callback claims 4 bytes for the buffer.

Now a two-way module with 6 bytes of Output storage and 4 bytes of Input storage at the same start. Today AddressInput is 0x100, InSize 6, AddressOutput 0x108, OutSize 4, and the callback returns 0x10C. Both directions are described, so the new lines make the same two alignment calls with the same arguments and give the same five values. If a storage kind is listed twice, the first entry still decides the size.

The sync areas need their own decision. CreateSyncTableAreas looks for a ContainerFieldLogic and throws NotSupportedException without one, since source offsets belong to that container. A module with no Output storage has nothing to copy from logic, so requiring a logic container for it makes no sense. I handle that case before the lookup and return an empty sequence. For modules that do describe outputs the lookup and its exception stay as they are, whether or not any output variables are used.

There is one dangerous combination: Output variables belonging to a module that describes no Output storage. Quietly returning no areas would produce a program whose outputs never reach the module, and building areas anyway would direct copies at an input area of size 0. So generation stops with a ProgrammableRelayException giving the container id and the number of such variables. The message text sits inline, because a new resource string would have to be added elsewhere; moving it there later is easy.

It is tempting to go further and check every output variable against the size of the Output storage. I am leaving that out. OffsetInStructure is an offset in the module structure, and whether it counts from the start of the output storage still has to be checked. If it does not, a bounds check would reject programs that work now. The absence rule carries no such risk, since those modules could not get past memory reservation anyway.

A module describing neither direction fails today, and I keep that. It is more likely a faulty description than a real device. The exception type remains InvalidOperationException, now with the container id in its text, and it is thrown before the handler is attached. GeneratorSeries200 walks all DeviceModuleContainer instances from GetContainers, so one-way modules will now turn up in that loop. It probably needs nothing special for them, but whatever consumes InSize and OutSize should be checked for coping with 0.

Tests should cover an input-only module, an output-only module and a two-way one in the same program, asserting the sizes, the addresses and that the module following a one-way module starts right after the single area claimed. They should also pin that an input-only module generates without a ContainerFieldLogic while an output-only one still gets NotSupportedException, that a stray output variable raises the new message, and that a description with neither storage kind is refused. A described storage of size 0 deserves a case too, because it must keep following the described path rather than the absent one.

@@ -3,8 +3,9 @@
  * the generator reports, with ids counting up from 0x2000. For each clone it registers two memory
  * manager callbacks, which place the module's exchange buffers and write the clone's sync table.
  * It also registers a VariablesAllocated handler that builds the clone's sync areas from the
- * module's output variables. The module info and parameter pointers start at -1 and accept one
- * assignment each.
+ * module's output variables. A module may describe only inputs or only outputs. The direction it
+ * lacks gets size 0 and claims no memory. The module info and parameter pointers start at -1 and
+ * accept one assignment each.
  */
 using Jalmenex.ProgrammableRelay.Properties;
 
@@ -21,6 +22,60 @@
 
     public sealed class DeviceModuleContainer : BaseContainer, ICloneable
     {
+        /// <summary>
+        /// One direction of a module's exchange. A direction the module does not describe has size 0.
+        /// </summary>
+        private sealed class ExchangeArea
+        {
+            public ExchangeArea(ExtensionModuleInfo facade, StorageType storageType)
+            {
+                // When a storage kind is listed more than once, the first entry counts.
+                List<StorageDescription> found = facade.Description.Architecture.StorageDescriptions
+                    .Where(item => item.StorageType == storageType)
+                    .ToList();
+                IsDescribed = found.Count > 0;
+                Size = IsDescribed ? found[0].Size : 0;
+            }
+
+            /// <summary>
+            /// Kept apart from Size, because a module may also describe a storage of size 0.
+            /// </summary>
+            public bool IsDescribed { get; private set; }
+
+            public int Size { get; private set; }
+        }
+
+        /// <summary>
+        /// Both directions of the exchange between the interpreter and one module.
+        /// </summary>
+        private sealed class ModuleExchange
+        {
+            public ModuleExchange(int moduleId, ExtensionModuleInfo facade)
+            {
+                if (facade == null)
+                    throw new ArgumentNullException("facade");
+
+                ModuleId = moduleId;
+                Facade = facade;
+                // The directions are crossed over. What the module outputs is input for the
+                // interpreter, and what the module reads in is the interpreter's output.
+                InterpreterInput = new ExchangeArea(facade, StorageType.Output);
+                InterpreterOutput = new ExchangeArea(facade, StorageType.Input);
+
+                if (!InterpreterInput.IsDescribed && !InterpreterOutput.IsDescribed)
+                    throw new InvalidOperationException(
+                        string.Format("Module 0x{0:X} describes neither input nor output storage.", moduleId));
+            }
+
+            public int ModuleId { get; private set; }
+
+            public ExtensionModuleInfo Facade { get; private set; }
+
+            public ExchangeArea InterpreterInput { get; private set; }
+
+            public ExchangeArea InterpreterOutput { get; private set; }
+        }
+
         [BingoIgnoreField]
         private ExtensionModuleInfo _moduleInfoFacade;
 
@@ -164,14 +219,15 @@
                     // get its handler and memory reservation.
                     yield return clone;
 
-                    // The handler captures a per-iteration copy of the facade. When the generator
-                    // raises VariablesAllocated, it converts that module's output variables into
-                    // sync areas.
-                    ExtensionModuleInfo moduleInfoFacade = facade;
-                    generator.VariablesAllocated += (a, d) => clone._syncAreas.AddRange(CreateSyncTableAreas((CompositeGenerator)generator, moduleInfoFacade));
+                    // The exchange is created anew in each iteration, so the handler captures the
+                    // one of its own module. A module without any exchange storage throws here.
+                    ModuleExchange exchange = new ModuleExchange(clone.Id, facade);
+                    // When the generator raises VariablesAllocated, the handler converts that
+                    // module's output variables into sync areas.
+                    generator.VariablesAllocated += (a, d) => clone._syncAreas.AddRange(CreateSyncTableAreas((CompositeGenerator)generator, exchange));
                     // The callbacks capture clone._table, so the addresses and sizes they write
                     // end up in this clone's sync table.
-                    ReserveMemory(managerRam, facade, clone._table);
+                    ReserveMemory(managerRam, exchange, clone._table);
                 }
             }
         }
@@ -180,32 +236,32 @@
         /// Выделяет память для обмена с модулем и строит карту обмена с интерпретатором.
         /// </summary>
         /// <param name="managerRam"></param>
-        /// <param name="facade"></param>
+        /// <param name="exchange"></param>
         /// <param name="table"></param>
-        private static void ReserveMemory(BaseMemoryManager managerRam, ExtensionModuleInfo facade, SyncTable table)
-        {
-            if (facade == null)
-                throw new ArgumentNullException("facade");
+        private static void ReserveMemory(BaseMemoryManager managerRam, ModuleExchange exchange, SyncTable table)
+        {
+            if (exchange == null)
+                throw new ArgumentNullException("exchange");
             if (table == null)
                 throw new ArgumentNullException("table");
             if (managerRam == null)
                 throw new ArgumentNullException("managerRam");
 
-            // The sizes are crossed over. The interpreter input area takes the size of the
-            // module's Output storage, while the output area and the global buffer take the size
-            // of its Input storage. First throws if either storage kind is missing.
-            List<StorageDescription> descriptions = facade.Description.Architecture.StorageDescriptions;
-            int inputAreaSize = descriptions.First(item => item.StorageType == StorageType.Output).Size;
-            int outputAreaSize = descriptions.First(item => item.StorageType == StorageType.Input).Size;
+            // The interpreter input area takes the size of the module's Output storage, while the
+            // output area and the global buffer take the size of its Input storage.
+            ExchangeArea inputArea = exchange.InterpreterInput;
+            ExchangeArea outputArea = exchange.InterpreterOutput;
 
             // Each callback takes an address from the manager and returns the aligned address that
-            // follows the area it claims.
+            // follows the areas it claims. A direction the module does not describe claims nothing
+            // and leaves the address as it is.
             managerRam.AddFuncAllocateGlobal(
                 address =>
                 {
                     // Заполняем поля в структуре, они нам понадобятся в дальнейшем
                     table.AddressGlobalBuffer = address; // адрес выходной структуры, которую записывает модуль ввода вывода, в свободной памяти
-                    address = managerRam.GetNextAlignedAddress(address, outputAreaSize); // вычисляем адрес след. свогбодного участка области с учетом выравнивания
+                    if (outputArea.IsDescribed)
+                        address = managerRam.GetNextAlignedAddress(address, outputArea.Size); // вычисляем адрес след. свогбодного участка области с учетом выравнивания
                     return address; // возвращаем его
                 });
 
@@ -214,13 +270,17 @@
                 {
                     // Заполняем поля в структуре, они нам понадобятся в дальнейшем
                     table.AddressInput = address; // входной структуры интерпретатора, в свободной памяти
-                    table.InSize = inputAreaSize;
+                    table.InSize = inputArea.Size;
                     // For example, if the input area is 6 bytes at 0x100 and the manager rounds to
-                    // 4 bytes, the output area would start at 0x108.
-                    address = managerRam.GetNextAlignedAddress(address, inputAreaSize); // вычисляем адрес след. свогбодного участка области с учетом выравнивания
+                    // 4 bytes, the output area would start at 0x108. Without an input area it
+                    // starts at 0x100, the same address as the empty input area.
+                    if (inputArea.IsDescribed)
+                        address = managerRam.GetNextAlignedAddress(address, inputArea.Size); // вычисляем адрес след. свогбодного участка области с учетом выравнивания
                     table.AddressOutput = address; // выходная структруа ин-та, в свободной памяти
-                    table.OutSize = outputAreaSize;
-                    return managerRam.GetNextAlignedAddress(address, outputAreaSize); // возвращаем его
+                    table.OutSize = outputArea.Size;
+                    if (outputArea.IsDescribed)
+                        address = managerRam.GetNextAlignedAddress(address, outputArea.Size);
+                    return address; // возвращаем его
                 });
         }
 
@@ -229,12 +289,24 @@
             _imem.SetTemporaryArea(address, size);
         }
 
-        private static IEnumerable<SyncTableArea> CreateSyncTableAreas(CompositeGenerator generator, ExtensionModuleInfo moduleInfoFacade)
+        private static IEnumerable<SyncTableArea> CreateSyncTableAreas(CompositeGenerator generator, ModuleExchange exchange)
         {
             if (generator == null)
                 throw new ArgumentNullException("generator");
-            if (moduleInfoFacade == null)
-                throw new ArgumentNullException("moduleInfoFacade");
+            if (exchange == null)
+                throw new ArgumentNullException("exchange");
+
+            // A module without Output storage receives nothing from the logic, so it needs neither
+            // areas nor a logic container. Output variables for it would have nowhere to go.
+            if (!exchange.InterpreterInput.IsDescribed)
+            {
+                int strayCount = GetOutputVariables(generator, exchange).Count();
+                if (strayCount > 0)
+                    throw new ProgrammableRelayException(
+                        string.Format("Module 0x{0:X} has no output storage, but the program has {1} output variable(s) for it.", exchange.ModuleId, strayCount));
+                return Enumerable.Empty<SyncTableArea>();
+            }
+
             // Output offsets are measured from the public memory pool used by the first
             // ContainerFieldLogic. Without such a container no areas can be built, and
             // NotSupportedException is thrown.
@@ -242,16 +314,11 @@
             if (containerLogic == null)
                 throw new NotSupportedException(Resources.ContainerProgramNotFoundInTarget);
             MemoryPool pool = generator.GetMemoryPool(StorageType.Public);
-            DeviceModuleStructure moduleInfo = moduleInfoFacade.Structure;
             // Only this module's Output-storage variables become areas. For example, a variable at
             // 0x2010 in a pool starting at 0x2000, at offset 4 in the module structure, with a
             // 2-byte type, gives the area (logic number, 0x10, 4, 2). The resulting set is then
             // passed through Optimize.
-            return generator
-                .GetVariables()
-                .OfType<DeviceModuleVariable>()
-                .Where(item => item.ModuleInfo == moduleInfo
-                    && item.Template.StorageType == StorageType.Output)
+            return GetOutputVariables(generator, exchange)
                 .Select(
                     // Передача данных идет из выходной области объектами памяти логики в модуль ввода вывода
                     variable => new SyncTableArea(
@@ -261,5 +328,18 @@
                         Architecture.SizeOf(variable.Template.ValueType)))
                 .Optimize();
         }
+
+        /// <summary>
+        /// Selects the variables that the program writes to the Output storage of this module.
+        /// </summary>
+        private static IEnumerable<DeviceModuleVariable> GetOutputVariables(CompositeGenerator generator, ModuleExchange exchange)
+        {
+            DeviceModuleStructure moduleInfo = exchange.Facade.Structure;
+            return generator
+                .GetVariables()
+                .OfType<DeviceModuleVariable>()
+                .Where(item => item.ModuleInfo == moduleInfo
+                    && item.Template.StorageType == StorageType.Output);
+        }
     }
 }
